The item tests only ever send one chat message, and only from the creator's program. They never check that a message typed into the copy received from the server, which is not the master copy, gets back to the creator. They also never check that two messages sent in a row both arrive in the order they were typed. The steps for typing into a chat view sit inline in one test, so every new chat case would have to copy them. Add cases for a reply and for several messages in order, with one shared way to type into a chat view.

The first chat test does everything by hand. It has Ann's item build a transient view with GetTransientFocus at 150 by 150. It adds that view to h.Window and shows the window, because a comment says the text box and button do not respond otherwise. It then finds the RichTextBox that is not ReadOnly, sets its Text to "hello Bob", and calls PerformClick on the view's Button. After that it waits for Bob's ImportanceChangedUp to report 10, looks for the text in Bob's view, and compares the two tiles' colours against the place's Colour.

This covers exactly one path. The creator's copy, where Master is true, sends a single line. Two gaps follow. First, the copy Bob received from the server has Master false, and nothing tests that a message typed there travels back to Ann. A chat where only the creator could be heard would pass every current test. Second, nothing sends more than one message. Lost or reordered messages would also go unnoticed.

The typing steps are the real obstacle to more cases. Every new chat test would repeat the add-to-window, show, find-box, set-text and click sequence, plus the comment that explains why the window must be shown. So the small feature here is a pair of private helpers beside JoinedPlace. OpenView builds an item's transient view at the same 150 by 150 size, puts it into h.Window and shows the window, then returns it. Say takes an open view and a line of text, fills the editable RichTextBox and presses the Button. I keep them separate because a test that sends twice needs the same view both times. A single helper that opened a new view on every call would hide whether one view can send repeatedly, and it would pile extra views into the window.

I also considered letting JoinedPlace take extra members, since the members test logs in Cat by hand. But no new case here needs a third member, and changing a helper signature that every test uses is a wider change than the gap asks for.

The first test switches to the helpers. Ann's view comes from OpenView(h, annChat), and Say(annView, "hello Bob") sends the message. Its checks stay as they are: Bob's importance still has to reach 10, Bob's view still has to contain "hello Bob", Bob's tile still has to show NewColour and Ann's tile still has to show BaseColour. Bob's tile and view are still taken before the message is sent. Its comment about the shown window moves into OpenView, where it still holds.

The reply case mirrors the first test with the roles swapped. Ann's place creates the chat, so Ann holds the master copy. Ann subscribes to her own ImportanceChangedUp and takes her tile and view first. Then the test opens Bob's view and has Bob say "hello Ann". Today nothing drives that path at all. With the new case, the test waits for Ann's importance to become 10. It then asserts that Ann's view text contains "hello Ann", that Ann's tile shows lab[0].Colour.NewColour, and that Bob's own tile, taken afterwards, shows lab[1].Colour.BaseColour. These rules are the ones the first test already states for receiver and sender, applied in the other direction. A non-master copy that failed to send would leave importance at 0, and the wait would fail.

The order case has Bob open his view first, so the transcript is live. Ann opens hers and says "first line" and then "second line" straight away, with no wait in between. Waiting after each line would make the ordering check trivial, because each message would be forced through before the next was sent.

The test then waits until Bob's view text contains "second line". It reads the text once, asserts that "first line" appears, and asserts that its ordinal index is lower than the index of "second line". For example, a transcript of "first line" then "second line" gives indices such as 0 and 11, in whatever format the view prefixes, and passes. A transcript holding only "second line" fails because the first line is missing. A reversed transcript fails the index comparison. I use the ordinal string comparison so the index does not depend on culture. The check only reads the received view, so it makes no claim about whether the sender's own view echoes its lines; that behaviour is probably there, but it is not pinned anywhere.

One edge needs thought: setting Text on the editable box a second time. Say always assigns Text fresh instead of appending. That works whether or not the view clears the box after sending, so the second line is exactly "second line" either way.

Several views end up in the same h.Window within one test. That is the same as the first test, which shows only Ann's view but builds Bob's alongside it. Harness.Find searches inside the view it is given, so one view's box cannot be picked up from another. When reading a transcript, I call Find<RichTextBox> without a predicate, exactly as the first test does for Bob's view, so whichever box it finds first there is the one compared.

No existing check is loosened. The first test asserts the same things in the same order, and the stop-and-dispose tail of the first test stays as it is. The header comment gains a sentence saying that chat messages are typed through the shared helpers, so a reader of later cases knows where the window handling lives.

@@ -3,7 +3,8 @@
  * place, returning each model's own Place object: index 0 for the first model and 1 for the
  * second. An item created through one Place reaches the other through the Harness server, so every
  * check waits with Harness.WaitFor. Settle is used where a second, unwanted arrival must be ruled
- * out.
+ * out. Chat messages are typed as a user would: OpenView puts an item's view into the shown
+ * Harness window, and Say types a line into that view and presses its send button.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,27 @@
 			bob = h.Login("bob@example.org", "Bob");
 			Place lab = PlaceTests.Create(ann, bob, "Lab");
 			return new Place[] { PlaceTests.Join(ann, lab), PlaceTests.Join(bob, lab) };
+		}
+
+		/// <summary>
+		/// Builds an item's view and puts it into the shown Harness window; gives the view.
+		/// </summary>
+		private static Control OpenView(Harness h, Item item)
+		{
+			Control view = item.GetTransientFocus(new System.Drawing.Size(150, 150));
+			// The view must be in a shown window before its text box and button respond.
+			h.Window.Controls.Add(view);
+			h.Window.Show();
+			return view;
+		}
+
+		/// <summary>
+		/// Types one line into an open chat view and presses its send button.
+		/// </summary>
+		private static void Say(Control view, string text)
+		{
+			Harness.Find<RichTextBox>(view, b => !b.ReadOnly).Text = text;
+			Harness.Find<Button>(view).PerformClick();
 		}
 
 		[Fact]
@@ -50,12 +72,8 @@
 				Control bobTile = bobChat.GetTile(50);
 				Control bobView = bobChat.GetTransientFocus(new System.Drawing.Size(150, 150));
 
-				Control annView = annChat.GetTransientFocus(new System.Drawing.Size(150, 150));
-				// Ann's view must be in a shown window before its text box and button respond.
-				h.Window.Controls.Add(annView);
-				h.Window.Show();
-				Harness.Find<RichTextBox>(annView, b => !b.ReadOnly).Text = "hello Bob";
-				Harness.Find<Button>(annView).PerformClick();
+				Control annView = OpenView(h, annChat);
+				Say(annView, "hello Bob");
 
 				// Bob's copy reports the message through ImportanceChangedUp, and the test expects
 				// an importance of 10.
@@ -72,6 +90,32 @@
 				// A view requested from the stopped chat must still be built and disposed without
 				// error.
 				bobChat.GetTransientFocus(new System.Drawing.Size(150, 150)).Dispose();
+			}
+		}
+
+		[Fact]
+		public void AReplyFromTheReceivedCopyShowsInTheCreatorsProgram()
+		{
+			using (Harness h = new Harness())
+			{
+				MainModel ann, bob;
+				Place[] lab = JoinedPlace(h, out ann, out bob);
+				lab[0].CreateItem("Chat");
+				Harness.WaitFor(() => lab[0].Items.Count == 1 && lab[1].Items.Count == 1);
+				Item annChat = lab[0].Items.Cast<Item>().Single(), bobChat = lab[1].Items.Cast<Item>().Single();
+				int importance = 0;
+				annChat.ImportanceChangedUp += delegate(object s, SideItem.ChangeEventArgs e) { importance = e.Importance; };
+				Control annTile = annChat.GetTile(50);
+				Control annView = OpenView(h, annChat);
+
+				// Bob's copy is not the master one, yet a line typed there must still reach Ann.
+				Say(OpenView(h, bobChat), "hello Ann");
+
+				Harness.WaitFor(() => importance == 10);
+				Assert.Contains("hello Ann", Harness.Find<RichTextBox>(annView).Text);
+				// Now Ann is the receiver and Bob the sender, so the colours swap sides.
+				Assert.Equal(lab[0].Colour.NewColour, Harness.Find<Label>(annTile).BackColor);
+				Assert.Equal(lab[1].Colour.BaseColour, Harness.Find<Label>(bobChat.GetTile(50)).BackColor);
 			}
 		}
 
@@ -146,5 +190,29 @@
 				Assert.Equal("Chat", lab[0].Items.Cast<Item>().Single().Type);
 			}
 		}
+
+		[Fact]
+		public void MessagesSentInARowShowInTheOrderTheyWereTyped()
+		{
+			using (Harness h = new Harness())
+			{
+				MainModel ann, bob;
+				Place[] lab = JoinedPlace(h, out ann, out bob);
+				lab[0].CreateItem("Chat");
+				Harness.WaitFor(() => lab[0].Items.Count == 1 && lab[1].Items.Count == 1);
+				Item annChat = lab[0].Items.Cast<Item>().Single(), bobChat = lab[1].Items.Cast<Item>().Single();
+				Control bobView = OpenView(h, bobChat);
+				Control annView = OpenView(h, annChat);
+
+				// Both lines are sent from one view without waiting between them, so neither
+				// may be lost and the second may not overtake the first.
+				Say(annView, "first line");
+				Say(annView, "second line");
+				Harness.WaitFor(() => Harness.Find<RichTextBox>(bobView).Text.Contains("second line"));
+				string text = Harness.Find<RichTextBox>(bobView).Text;
+				Assert.Contains("first line", text);
+				Assert.True(text.IndexOf("first line", System.StringComparison.Ordinal) < text.IndexOf("second line", System.StringComparison.Ordinal));
+			}
+		}
 	}
 }
